Callers cannot withdraw a request to enter the cloud game queue or start a cloud game while it is still waiting for its turn to be sent. A player who backs out in that window is still queued or given a session afterwards. Let callers cancel these two calls until sending begins. Existing calls must behave as before, and a call already in progress must still return its result.

Both startCloudGameAsync and enterCloudGameQueueAsync hand a blocking Server.Req to Task.Factory.StartNew on _taskScheduler, which the header comment says the whole class shares. When that scheduler is busy, the work sits in line before anything is sent. Both pass CancellationToken.None, so nothing can pull it back during that wait. For a read that would be mere waste, but these two calls ask the server to do something for the player, so a late one probably leaves them holding a queue place or a running game they no longer want.

StartNew already takes a token in exactly the right position, so I give both methods an optional cancellationToken and pass it through. The task machinery then gives the meaning I want: if the token is cancelled before the delegate starts, the delegate never runs and awaiting the method throws OperationCanceledException. The alternative of letting the caller fire an exit or stop request afterwards is weaker, because that request goes through the same scheduler and has to undo something that need not have happened. I keep this to the two calls that claim something; withdrawing a queued exit or stop would work against the player.

The delicate case is cancellation after Server.Req has begun. The lambda does not look at the token, so the call runs on and its FuncResult comes back normally. I deliberately do not check the token afterwards and throw: the server may have accepted the request, and discarding the response would hide a session or queue place that the caller now has to release. The comments on both methods need to say this, since a caller who cancels must handle either an exception or an ordinary result. The header comment also has to mention the new option, as it summarises what callers may supply.

Take startCloudGameAsync(req) waiting behind other work when the player leaves. Today the delegate eventually runs and startCloudGame is sent regardless. With startCloudGameAsync(req, cts.Token) and cts cancelled during the wait, nothing is sent and the await throws. If cts is cancelled only once the request is under way, the caller gets the same FuncResult as without a token. The queue view model calls both methods with just the request; those calls still compile, and the default token equals CancellationToken.None, so they get what they get now. Any code that converts either method to a one-argument delegate would stop compiling, which still has to be checked.

A test should pin down three things: an already cancelled token makes each method throw without Server.Req being reached, a token cancelled while the request is running still yields the result, and omitting the token changes nothing. Because Server.Req is a static call, the second case probably needs a stand-in endpoint that can hold its response.

@@ -3,7 +3,8 @@
  * scheduler shared by the whole class and awaits the FuncResult, so the caller's thread is not
  * held during the remote call. Every method passes the service name plus a function name matching
  * its own, and the methods differ only in request and response types. From getCloudGameInfoAsync
- * onward, callers may also supply their own TafReq.
+ * onward, callers may also supply their own TafReq. startCloudGameAsync and
+ * enterCloudGameQueueAsync accept a CancellationToken that withdraws a call not yet started.
  */
 using System;
 using System.Threading;
@@ -46,12 +47,19 @@
             }, CancellationToken.None, TaskCreationOptions.None, _taskScheduler.Value);
         }
 
-        public static async Task<FuncResult<ZENTERIX.StartCloudGameRsp>> startCloudGameAsync(ZENTERIX.StartCloudGameReq req)
+        /// <summary>
+        /// Cancelling the token while the call still waits on the scheduler means nothing is sent,
+        /// and awaiting throws OperationCanceledException. Once the request has begun the token is
+        /// ignored and the result is returned as usual, so a caller that has cancelled must still
+        /// stop a game that was started.
+        /// </summary>
+        public static async Task<FuncResult<ZENTERIX.StartCloudGameRsp>> startCloudGameAsync(ZENTERIX.StartCloudGameReq req, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The token only guards the wait for a turn; the blocking Server.Req does not observe it.
             return await Task.Factory.StartNew(() =>
             {
                 return Server<ZENTERIX.StartCloudGameReq, ZENTERIX.StartCloudGameRsp>.Req("cloudgameui", "startCloudGame", req);
-            }, CancellationToken.None, TaskCreationOptions.None, _taskScheduler.Value);
+            }, cancellationToken, TaskCreationOptions.None, _taskScheduler.Value);
         }
 
         public static async Task<FuncResult<ZENTERIX.StopCloudGameRsp>> stopCloudGameAsync(ZENTERIX.StopCloudGameReq req)
@@ -62,12 +70,19 @@
             }, CancellationToken.None, TaskCreationOptions.None, _taskScheduler.Value);
         }
 
-        public static async Task<FuncResult<ZENTERIX.EnterCloudGameQueueRsp>> enterCloudGameQueueAsync(ZENTERIX.EnterCloudGameQueueReq req)
+        /// <summary>
+        /// Cancelling the token while the call still waits on the scheduler means nothing is sent,
+        /// and awaiting throws OperationCanceledException. Once the request has begun the token is
+        /// ignored and the result is returned as usual, so a caller that has cancelled must still
+        /// exit a queue that was entered.
+        /// </summary>
+        public static async Task<FuncResult<ZENTERIX.EnterCloudGameQueueRsp>> enterCloudGameQueueAsync(ZENTERIX.EnterCloudGameQueueReq req, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The token only guards the wait for a turn; the blocking Server.Req does not observe it.
             return await Task.Factory.StartNew(() =>
             {
                 return Server<ZENTERIX.EnterCloudGameQueueReq, ZENTERIX.EnterCloudGameQueueRsp>.Req("cloudgameui", "enterCloudGameQueue", req);
-            }, CancellationToken.None, TaskCreationOptions.None, _taskScheduler.Value);
+            }, cancellationToken, TaskCreationOptions.None, _taskScheduler.Value);
         }
 
         /// <summary>
